An embedded image can be declared in the PDF with one width and height while its compressed data decodes to another. Today such a picture either comes out sheared, each row starting partway through a decoded one, or shows only part of the data. We want the whole decoded picture shown at the declared size, smoothly reduced where it is larger, with the soft mask still applied per declared pixel. Images whose sizes agree must look exactly as now. A declared size with more pixels than were decoded stays an error, and a decode that cannot hold its full picture should raise that same error.

Two sizes are in play here and the present code treats them as one. The decoder reports its own width and height once the header is read, and these set the sample buffer for RGB and CMYK and the row length handed to all three decode calls. The pixel loop, however, runs over this.Width and this.Height, which are the declared size. Nothing ties the two together except a check on total length.

The loop walks the buffer with a single running index, m, that starts at zero and is never brought back to the start of a decoded row. That is right only when the declared width equals the decoded width. As soon as they differ, every output row begins wherever the previous one stopped, and the picture leans over.

Take an RGB image that decodes to 100x50 and is declared as 50x50. The buffer is 15000 bytes and the check asks for 7500, so it passes. Output row 0 takes bytes 0 to 149, the left half of decoded row 0. Output row 1 starts at byte 150, which is column 50 of that same decoded row. After 50 output rows the loop has used 7500 bytes, so the lower 25 decoded rows never appear at all.

The check also lets through a case where only the shape differs. The same 100x50 data declared as 50x100 has 5000 pixels either way, so 15000 is not greater than 15000 and decoding goes ahead. Each decoded row is then split across two output rows, left half above right half. The total is fine and the picture is wrong.

The smallest remedy would be to start each row at the right offset and stop at the declared width. That cures the shear but crops: the 50x50 case would show the left half of the picture. A PDF image is mapped as a whole onto its place on the page, so the declared size says how finely it is sampled, not which corner to keep. I therefore want the whole decoded picture fitted to the declared size. Handing back an image of the decoded size is the other candidate, but the mask is consumed one byte per output pixel, and callers probably rely on the declared dimensions, so the output size should stay as it is.

For the fitting I choose averaging over the decoded samples that fall on each output pixel. Picking one nearest sample is shorter, but it drops thin lines whenever the picture shrinks, and scanned text and line drawings are common in PDFs. The band for output index i starts at i times the decoded size divided by the declared size, rounded down, and ends where the next band starts, with a minimum of one sample. The last band ends exactly at the decoded size, so no read goes past the final row or column.

With equal sizes each band holds exactly one sample. For a 100x50 image declared as 100x50, output row 1, column 0 reads byte 300 today, because m has advanced by 300 over the first row. Under the new lines the band for row 1 is decoded row 1 alone, its offset is 1 times 300, and the average is that one byte plus zero divided by one. The result is the same byte, so matching images keep their exact colours.

For the 50x50 declaration, output row 1 now covers decoded row 1, and its first pixel covers decoded columns 0 and 1, at bytes 300 to 305. If the red values there are 10 and 21, the total is 31, the count is 2, and the rounded average is 16. In the 50x100 case, output rows 0 and 1 both fall on decoded row 0 and come out alike in colour, which is the expected stretch.

I want the cost to stay in proportion to the data even for odd shapes. Averaging a full rectangle afresh for each pixel would go over the same samples again and again when one axis shrinks hard while the other stretches. So I first add up the rows of a band into one total per column and component, and then average those totals across the width. Where several output rows fall on the same decoded row, the finished row is reused. Comparing the top of the band is enough for that: when the height is stretched every band is a single row, and when it shrinks the tops always differ.

The check needs one more condition. The sampling reads every decoded row, so the buffer must hold the full decoded picture as well as cover the declared pixel count. For RGB and CMYK this always holds, since the buffer is sized from those very dimensions. For grayscale the buffer is sized from component 0's own required dimensions, which could probably be smaller than the picture. Such data may pass today if the declared size is small enough; it now raises the same FaxDecodeException with the same text, which is better than an index error halfway through.

I keep the existing condition that the declared pixel count must fit the buffer. Stretching could in principle serve any declared size, but then a tiny picture with an enormous declaration would ask for an enormous output image. Keeping the limit means that a size refused today is refused tomorrow, and the change stays confined to images that already get through and come out wrong.

The mask handling needs no change. The index k moves on by one per output pixel, in the same order as before, and the output still has the declared number of pixels. Each alpha value therefore lands where it lands now, and only the colour beneath it is corrected.

Once a row is prepared, the RGB and CMYK branches differ only in how far m moves, so they can share one call and advance by bytesPerPixel. CMYK keeps passing its first three bytes and ignoring the fourth. Whether the fourth ought to take part is a separate question that depends on what the decoder writes there, and I leave it alone. The opening comment does need to mention the scaling, and the comment on the check has to give its new reason.

A test should first pin equality: with matching sizes, each of the three colour spaces gives the same pixels as before. Next, a picture with a distinct left and right half, declared at half its width, should keep a straight vertical boundary in the middle of every row and still include its bottom rows. A declaration with width and height swapped should show the whole picture stretched, not split into halves. Finally, a declared size one row taller than the decoded one, at the same width, should still raise the dimension error, and a mask on a reduced image should still apply byte by byte.

@@ -2,8 +2,9 @@
  * Decodes a PDF image's compressed samples into a 32-bit ARGB PixelImage, using the soft mask as
  * per-pixel alpha. Decode copies the data, mask and size from the PdfImage and accepts only three
  * colour space names. It decodes into a buffer sized by SampleBufferLength, checks that the buffer
- * covers Width*Height pixels, then fills the image row by row. Image stays null until Decode has
- * finished.
+ * covers both the decoded picture and Width*Height pixels, then fills the image row by row. Where
+ * the decoded size differs from Width and Height, the whole decoded picture is scaled to them.
+ * Image stays null until Decode has finished.
  */
 using System;
 using System.IO;
@@ -46,20 +47,21 @@
 			// The header must be decoded first, because the width, height and component getters
 			// below rely on it.
 			imageDecoder.decodeHeader();
+			// The size of the compressed picture itself, which may differ from Width and Height.
+			int sourceWidth = imageDecoder.getImageWidth();
+			int sourceHeight = imageDecoder.getImageHeight();
 			byte[] imageSamples = null;
 			 
 			if(img.Color == clrspace3)
 			{
 				// Four bytes per sample; for example, a 10x2 image needs a buffer of 80 bytes.
-				imageSamples = new byte[ SampleBufferLength( imageDecoder.getImageWidth(),
-					imageDecoder.getImageHeight(), 4 ) ];
-				imageDecoder.decodeImageCmyk( imageSamples, imageDecoder.getImageWidth() * 4, imageDecoder.getColorTransform() );
+				imageSamples = new byte[ SampleBufferLength( sourceWidth, sourceHeight, 4 ) ];
+				imageDecoder.decodeImageCmyk( imageSamples, sourceWidth * 4, imageDecoder.getColorTransform() );
 			}
 			else if(img.Color == clrspace1)
 			{
-				imageSamples = new byte[ SampleBufferLength( imageDecoder.getImageWidth(),
-					imageDecoder.getImageHeight(), 3 ) ];
-				imageDecoder.decodeImageRgb( imageSamples, imageDecoder.getImageWidth() * 3, imageDecoder.getColorTransform() );
+				imageSamples = new byte[ SampleBufferLength( sourceWidth, sourceHeight, 3 ) ];
+				imageDecoder.decodeImageRgb( imageSamples, sourceWidth * 3, imageDecoder.getColorTransform() );
 			}
 			else if(img.Color == clrspace2)
 			{
@@ -67,14 +69,16 @@
 				// rather than from the image size, at one byte per sample.
 				imageSamples = new byte[ SampleBufferLength( imageDecoder.getComponentInfo( 0 ).MinReqWidth,
 					imageDecoder.getComponentInfo( 0 ).MinReqHeight, 1 ) ];
-				imageDecoder.decodeImageGrayscale( imageSamples, imageDecoder.getImageWidth(), imageDecoder.getColorTransform() );
+				imageDecoder.decodeImageGrayscale( imageSamples, sourceWidth, imageDecoder.getColorTransform() );
 			}
 
 			int bytesPerPixel = this.ColorSpace == clrspace1 ? 3 : (this.ColorSpace == clrspace3 ? 4 : 1);
-			// Guards the pixel loop. An RGB image of 100x50 needs 15000 bytes; a shorter buffer
-			// would be read past its end, so this throws instead. The long product avoids int
+			// Guards the pixel loop, which reads every decoded row, so the buffer must hold the
+			// whole decoded picture. A declared size with more pixels than the buffer covers is
+			// refused too; an RGB image of 100x50 needs 15000 bytes. The long products avoid int
 			// overflow.
 			if(imageSamples == null || this.Width < 0 || this.Height < 0
+				|| (long)sourceWidth * sourceHeight * bytesPerPixel > imageSamples.Length
 				|| (long)this.Width * this.Height * bytesPerPixel > imageSamples.Length)
 			{
 				throw new Graphics.BelleTor.Imaging.FaxDecodeException("Image dimensions do not match the image data");
@@ -83,10 +87,24 @@
 			ImgTemp = new PixelImage(this.Height, this.Width, FormatCode.Format32bppArgb );
 
 			int k = 0;
-			int m=0;
+			// One output row of samples, and the column totals it is averaged from.
+			byte[] row = new byte[ this.Width * bytesPerPixel ];
+			long[] columnSums = new long[ sourceWidth * bytesPerPixel ];
+			int loadedTop = -1;
 			//convert imagebytearray in bmp
 			for (int i = 0; i < this.Height; ++i)
 			{
+				// When the height is stretched, several output rows share one decoded row, and the
+				// prepared row is used again.
+				int top = BandStart(i, sourceHeight, this.Height);
+				if(top != loadedTop)
+				{
+					int bottom = BandEnd(i, sourceHeight, this.Height);
+					SumRows(imageSamples, top, bottom, columnSums);
+					AverageColumns(columnSums, sourceWidth, bottom - top, bytesPerPixel, row);
+					loadedTop = top;
+				}
+				int m=0;
 				for (int j = 0; j < this.Width; ++j)
 				{
 					// Alpha defaults to opaque. With a mask, each pixel takes the next mask byte,
@@ -101,27 +119,70 @@
 							k++;
 						}
 					}
-					if(this.ColorSpace == clrspace1)
-					{
-						this.ImgTemp.SetPixel(new LuminanceBrush(imageSamples[m], imageSamples[m+1], imageSamples[m+2], maskval/255f ), j, i );
-						m=m+3;
-					}
-					else if(this.ColorSpace == clrspace3)
-					{
-						// Only the first three of the four bytes are passed; the stride of 4 skips
-						// the fourth.
-						this.ImgTemp.SetPixel(new LuminanceBrush(imageSamples[m], imageSamples[m + 1], imageSamples[m + 2], maskval / 255f ), j, i );
-						m=m+4;
+					if(this.ColorSpace == clrspace2)
+					{
+						// The single gray byte fills all three channels.
+						this.ImgTemp.SetPixel(new LuminanceBrush(row[m], row[m], row[m], maskval / 255f ), j, i );
 					}
 					else
 					{
-						// The single gray byte fills all three channels.
-						this.ImgTemp.SetPixel(new LuminanceBrush(imageSamples[m], imageSamples[m], imageSamples[m], maskval / 255f ), j, i );
-						m=m+1;
-					}
-				}
-			}
-
+						// For CMYK only the first three of the four bytes are passed; the stride of
+						// 4 skips the fourth.
+						this.ImgTemp.SetPixel(new LuminanceBrush(row[m], row[m + 1], row[m + 2], maskval / 255f ), j, i );
+					}
+					m=m+bytesPerPixel;
+				}
+			}
+
+		}
+
+		// An output row or column covers the decoded ones from BandStart up to, but not including,
+		// BandEnd. With equal sizes that is exactly one.
+		private static int BandStart(int index, int sourceSize, int targetSize)
+		{
+			return (int)((long)index * sourceSize / targetSize);
+		}
+
+		private static int BandEnd(int index, int sourceSize, int targetSize)
+		{
+			// A stretched axis would give empty bands, so each one holds at least one sample.
+			return Math.Max(BandStart(index, sourceSize, targetSize) + 1, BandStart(index + 1, sourceSize, targetSize));
+		}
+
+		private static void SumRows(byte[] samples, int top, int bottom, long[] columnSums)
+		{
+			// columnSums has one entry for each byte of a decoded row.
+			int stride = columnSums.Length;
+			Array.Clear(columnSums, 0, stride);
+			for (int y = top; y < bottom; ++y)
+			{
+				int offset = y * stride;
+				for (int x = 0; x < stride; ++x)
+				{
+					columnSums[x] += samples[offset + x];
+				}
+			}
+		}
+
+		private static void AverageColumns(long[] columnSums, int sourceWidth, int rows, int components, byte[] row)
+		{
+			int targetWidth = row.Length / components;
+			for (int x = 0; x < targetWidth; ++x)
+			{
+				int left = BandStart(x, sourceWidth, targetWidth);
+				int right = BandEnd(x, sourceWidth, targetWidth);
+				long count = (long)(right - left) * rows;
+				for (int c = 0; c < components; ++c)
+				{
+					long total = 0;
+					for (int s = left; s < right; ++s)
+					{
+						total += columnSums[s * components + c];
+					}
+					// Half the count is added so that the division rounds to nearest.
+					row[x * components + c] = (byte)((total + count / 2) / count);
+				}
+			}
 		}
 
 		private static int SampleBufferLength(int width, int height, int components)
